Downloading a large attachment is silent from start to finish: a caller waits for the bytes with no sign of how far the transfer has got, so a slow download looks the same as a stuck one. Callers should be able to ask, optionally, for a running count of bytes received. Over IMAP it should advance during the transfer, never go backwards and not flood the receiver; for Graph, one report on completion is enough. Bytes already held locally need no report. A faulty receiver must not break a download, and existing calls must behave as they do today.

GetAttachmentAsync hands its caller a Task of byte array or null, and its parameter list ends with a cancellation token. Nothing in that signature lets a caller learn anything between the start of the call and its result. For a small file that hardly matters. For one of many megabytes on a slow line, the caller has no way to tell a transfer that is moving from one that hangs, and so no good basis for deciding whether to cancel.

The information exists lower down and is simply not asked for. TryFetchPartAsync calls GetBodyPartAsync with a UID, a body part and the token, and MailKit accepts a further optional argument there, an ITransferProgress, which it calls as data comes in. The fetch is therefore the right place to tap. Reporting from the DecodeToAsync step would be useless, because by then the entity has been received and only the decoding into memory remains.

I do not want to expose ITransferProgress to callers. It is a MailKit type, it has two Report methods, and callers should not need to know which backend serves the account. IProgress of long is the standard shape and is enough. I add it as an optional parameter after the token, not before it, so that a call passing the token by position still binds. ShareManager and WorkflowAttachmentSourceAdapter each hold an AttachmentManager in a field, and whatever calls they make today compile as they are and get no reports.

Between the two interfaces I need a small adapter, TransferRelay, and it does more than forward. MailKit probably fetches the MIME header of the part as well as its content, so its counts can start again from a low value. The fetch may also run twice, first with the stored spec and then with the recovered one. The relay remembers the highest count seen and ignores anything not above it, and both attempts share one instance, so the receiver never sees the figure drop.

For the same reason I leave the total out. If the header arrives as its own piece, its total is a few hundred bytes, and a percentage built on it would reach one hundred before the content starts. A plain byte count makes no such false promise. Over IMAP it counts bytes as transferred, usually base64, so it can end above the length of the decoded array. That has to be said in the parameter's documentation, because someone will otherwise compare the two numbers.

Volume is the other concern. Network reads are small, and a receiver that repaints a window on each one would be busy for nothing. The relay forwards only when the count has grown by at least 65,536 since the last report, and Flush sends whatever remains once the part is decoded. Say a body of 200,000 bytes arrives in steps of 4,096. Under the present lines the caller sees nothing until the array is returned. Under the new ones it gets 65,536, 131,072, 196,608 and finally 200,000. A body of 300 bytes gives a single report of 300.

The Graph branch is different. It returns the result of FetchViaGraphAsync directly, and the bytes come back from that call as a whole, so there is no intermediate count to pass on without changing the downloader, which is outside this task. I keep the result in a local, and when it is not null I report its length once and flush. An attachment of 2,000,000 bytes gives one report of 2,000,000, and a null result gives none. The relay is created just before this branch, so a call that returns earlier reports nothing.

A receiver that throws needs care. Its exception would surface inside the GetBodyPartAsync call, where the general catch in TryFetchPartAsync turns it into null. A broken progress bar would then look like a failed FETCH and could send control into spec recovery, possibly with the connection stopped in the middle of a response. The relay therefore catches the exception, logs its type once and stops reporting, while the download carries on. Cancelling remains the job of the token.

One imprecision I accept. If a first attempt receives 100,000 bytes and then fails, and the recovered part is only 80,000 bytes long, the final report says 100,000. Resetting between attempts would give the right figure but make the count jump back, which is worse for a display. A stale spec most likely fails before much content arrives, so this should be rare.

A test should pin down the relay's rules with a receiver that records synchronously: counts only rise, no report comes before the step is reached, and the last one equals the highest count seen. A second case should use a receiver that throws on its first report and check that the attachment bytes still come back. A third should omit the argument and confirm that the result is the same as with it.

@@ -38,9 +38,14 @@
     /// errors are rethrown. The host, port, uid and partId arguments are used only on the IMAP
     /// path.
     /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of the running byte count of a download. Over IMAP it counts bytes as
+    /// transferred, so it can end above the decoded length; Graph reports once, on completion.
+    /// Bytes served from the local cache are not reported.
+    /// </param>
     public async Task<byte[]?> GetAttachmentAsync(
         Guid attachmentId, string accountEmail, string host, int port, string folderRole,
-        long uid, string partId, CancellationToken ct = default)
+        long uid, string partId, CancellationToken ct = default, IProgress<long>? progress = null)
     {
         // PartID 는 원문 토큰을 안 찍고 길이만 찍는다(평문 금지, 존재 여부만).
         _log.Info("[첨부매니저] 진입 id={Id} 계정={Acct} partId길이={PLen} host={Host} port={Port} folder={Folder} uid={Uid}",
@@ -127,9 +132,19 @@
 
             _log.Info("[첨부매니저] provider 판정 → {Branch} id={Id} 계정={Acct}",
                 backend == AttachmentBackend.Graph ? "Graph 분기 진입" : "IMAP 분기 진입", attachmentId, accountEmail);
+            // One relay per call, shared by both IMAP attempts so that the count never drops.
+            var transfer = progress is null ? null : new TransferRelay(progress, _log);
             // The Graph path returns directly; everything below is the IMAP path.
             if (backend == AttachmentBackend.Graph)
-                return await FetchViaGraphAsync(att, accountEmail, ctx, ct);
+            {
+                var graphBytes = await FetchViaGraphAsync(att, accountEmail, ctx, ct);
+                if (graphBytes is not null)
+                {
+                    transfer?.Report(graphBytes.Length);
+                    transfer?.Flush();
+                }
+                return graphBytes;
+            }
 
             try
             {
@@ -158,7 +173,7 @@
                 // The spec comes from att.PartID when it is non-blank, otherwise from the partId
                 // argument. A blank spec makes TryFetchPartAsync return null at once, which sends
                 // control to recovery.
-                var bytes = await TryFetchPartAsync(folder, uid, spec, ct);
+                var bytes = await TryFetchPartAsync(folder, uid, spec, transfer, ct);
                 if (bytes is null)
                 {
                     // Recovery fetches BODYSTRUCTURE and matches the attachment against the
@@ -177,7 +192,7 @@
                         // The fetch is retried only with a new spec, because the same spec has
                         // already failed once.
                         if (!string.Equals(resolved, spec, StringComparison.Ordinal))
-                            bytes = await TryFetchPartAsync(folder, uid, resolved, ct);
+                            bytes = await TryFetchPartAsync(folder, uid, resolved, transfer, ct);
                     }
                 }
 
@@ -376,17 +391,19 @@
     /// IMAP UID. A result that is not a MimePart, a part without content, or any non-cancellation
     /// error gives null, logged at Info.
     /// </summary>
-    private async Task<byte[]?> TryFetchPartAsync(IMailFolder folder, long uid, string spec, CancellationToken ct)
+    private async Task<byte[]?> TryFetchPartAsync(IMailFolder folder, long uid, string spec, TransferRelay? transfer, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(spec)) return null;
         try
         {
             var bp = new BodyPartBasic(
                 new MimeKit.ContentType("application", "octet-stream"), spec);
-            var entity = await folder.GetBodyPartAsync(new UniqueId((uint)uid), bp, ct);
+            var entity = await folder.GetBodyPartAsync(new UniqueId((uint)uid), bp, ct, transfer);
             if (entity is not MimeKit.MimePart part || part.Content is null) return null;
             using var ms = new MemoryStream();
             await part.Content.DecodeToAsync(ms, ct);
+            // Sends the remainder that was too small to reach the report step.
+            transfer?.Flush();
             return ms.ToArray();
         }
         catch (OperationCanceledException) { throw; }
@@ -394,6 +411,42 @@
         {
             _log.Info("body-part FETCH 실패 (uid={Uid}, part={Pid}): {Err}", uid, spec, ex.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Passes MailKit's transfer reports on as one rising byte count, at most once per
+    /// ReportStep bytes. A receiver that throws is dropped, so it cannot break the download.
+    /// </summary>
+    private sealed class TransferRelay(IProgress<long> target, ImapLogger log) : ITransferProgress
+    {
+        private const long ReportStep = 65_536;
+
+        private readonly ImapLogger _log = log;
+        private IProgress<long>? _target = target;
+        private long _seen;
+        private long _sent;
+
+        public void Report(long bytesTransferred, long totalSize) => Report(bytesTransferred);
+
+        public void Report(long bytesTransferred)
+        {
+            // A new literal or a second attempt starts counting again; lower values are ignored.
+            if (bytesTransferred <= _seen) return;
+            _seen = bytesTransferred;
+            if (_seen - _sent >= ReportStep) Flush();
+        }
+
+        public void Flush()
+        {
+            if (_target is null || _seen <= _sent) return;
+            _sent = _seen;
+            try { _target.Report(_sent); }
+            catch (Exception ex)
+            {
+                _target = null;
+                _log.Warn("[첨부매니저] 진행률 수신자 예외 — 이후 보고 중단 예외={Type}", ex.GetType().Name);
+            }
         }
     }
 
